Preparing a print job does more printer work than it needs to. Both ways of building the printable pages fetch the printer's capabilities for the chosen ticket, then have the dialog work out the printable area, which means consulting the printer again. They also go back to the capabilities for the imageable area on every page. With a slow or networked printer, the user waits longer for a print or preview to start. Page setup should rely on a single capabilities lookup whenever the printer reports its page size. Page size, margins and page content must stay as they are.

Both page builders start the same way. They call GetPrintCapabilities on the dialog's queue with the current ticket, then build viewportSize from printDialog.PrintableAreaWidth and printDialog.PrintableAreaHeight. Those two properties look like stored numbers, but the WPF dialog computes them on demand by asking the queue for capabilities with its own ticket. So one document costs two capability lookups, the second fetching what the first has just returned.

That lookup is the slow part of the setup. It goes through the print system to the driver, and for a shared printer probably further than that, whereas creating a Canvas or a brush is plain in-process work. It also happens on the thread that has just closed the print dialog, so any delay falls between the user's confirmation and the first sign of a job or preview. I have no timings, so I claim only that one lookup disappears, not how long it takes.

The capabilities object already carries the answer. OrientedPageMediaWidth and OrientedPageMediaHeight give the page size with the ticket's orientation applied, and they are the values the dialog itself prefers for its printable area. Reading them from the object in hand should therefore give the same viewportSize. Both are nullable because a driver may leave them out. In that case I fall back to the dialog's properties, which have their own way of settling on a size. The fallback applies if either value is missing, so a width from one source is never paired with a height from the other.

The smaller repetition is PageImageableArea. Today it is read twice for extentSize and then twice more for each page, for the left and top offsets of the canvas. None of this changes while the pages are being built. Holding the area in a local before the pages start makes it one read per document and also makes it plain that every page shares the same margins. This matters far less than the extra lookup, but it is the same waste in the same setup code, so it belongs with it.

Take a landscape Letter ticket on a printer that reports an oriented page of 1056 by 816 and an imageable area of 1008 by 768 with its origin at 24, 24. For three pages, the present lines perform two capability lookups and read PageImageableArea eight times: two for the extent and six for the offsets. The new lines perform one lookup and read the area once. The result is still a 1056 by 816 page with a 1008 by 768 canvas placed at 24, 24. If the same driver leaves out the oriented height, the page size comes from the dialog as it does now, and the number of lookups stays at two.

I considered fetching the capabilities once in the caller and passing them down, but each builder already makes only one explicit call, so that would change signatures without removing the hidden one. Caching capabilities between print jobs would go further, but the ticket and queue can differ each time the dialog is shown, and a stale margin is worse than a short wait. The page size rule goes into one small private helper that both builders call, because the fallback condition is easy to get subtly different in two copies.

Failure behaviour needs care as well. If a driver reports no imageable area, the extentSize line fails today with a null reference, and it still will, because the local is dereferenced at that same point. The 38-unit step back after each page in one of the builders is not involved and stays untouched, as do the canvas size and its background brush.

A test should pin the page size against the dialog's own printable area, in portrait and in landscape, since a swapped width and height is the most likely mistake here. It should check the canvas offsets on the last page as well as the first, for both builders. The fallback deserves its own check with capabilities that lack one of the two oriented values. The methods are private and need a real queue, so in practice this is probably a check against an installed virtual printer.

@@ -140,12 +140,14 @@
 		{
 			// Respect printer's PrintCapabilities 
 			var capabilities = printDialog.PrintQueue.GetPrintCapabilities(printDialog.PrintTicket);
-			// The page itself takes the full printable area, while the content canvas takes only
-			// the imageable extent and is offset by its origin.
-			var viewportSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+			// The page itself takes the full page size, while the content canvas takes only the
+			// imageable extent and is offset by its origin.
+			var viewportSize = GetPageSize(capabilities, printDialog);
 
 			// Need to allow for print device capabilities, margins and print area (V.Imp)
-			var extentSize = new Size(capabilities.PageImageableArea.ExtentWidth, capabilities.PageImageableArea.ExtentHeight);
+			// The area is the same for every page, so it is read once for the whole document.
+			var imageableArea = capabilities.PageImageableArea;
+			var extentSize = new Size(imageableArea.ExtentWidth, imageableArea.ExtentHeight);
 			FixedDocument fixedDoc = new FixedDocument();
 
 			// Measuring with infinite space lets the element report its full natural size, so long
@@ -175,8 +177,8 @@
 				page.Width = viewportSize.Width;
 				page.Height = viewportSize.Height;
 				Canvas canvas = new Canvas();
-				FixedPage.SetLeft(canvas, capabilities.PageImageableArea.OriginWidth);
-				FixedPage.SetTop(canvas, capabilities.PageImageableArea.OriginHeight);
+				FixedPage.SetLeft(canvas, imageableArea.OriginWidth);
+				FixedPage.SetTop(canvas, imageableArea.OriginHeight);
 				canvas.Width = extentSize.Width;
 				canvas.Height = extentSize.Height;
 				canvas.Background = brush;
@@ -191,10 +193,12 @@
 		{
 			// Respect printer's PrintCapabilities 
 			var capabilities = printDialog.PrintQueue.GetPrintCapabilities(printDialog.PrintTicket);
-			var viewportSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+			var viewportSize = GetPageSize(capabilities, printDialog);
 
 			// Need to allow for print device capabilities, margins and print area (V.Imp)
-			var extentSize = new Size(capabilities.PageImageableArea.ExtentWidth, capabilities.PageImageableArea.ExtentHeight);
+			// The area is the same for every page, so it is read once for the whole document.
+			var imageableArea = capabilities.PageImageableArea;
+			var extentSize = new Size(imageableArea.ExtentWidth, imageableArea.ExtentHeight);
 			FixedDocument fixedDoc = new FixedDocument();
 
 			toPrint.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -222,14 +226,30 @@
 				page.Width = viewportSize.Width;
 				page.Height = viewportSize.Height;
 				Canvas canvas = new Canvas();
-				FixedPage.SetLeft(canvas, capabilities.PageImageableArea.OriginWidth);
-				FixedPage.SetTop(canvas, capabilities.PageImageableArea.OriginHeight);
+				FixedPage.SetLeft(canvas, imageableArea.OriginWidth);
+				FixedPage.SetTop(canvas, imageableArea.OriginHeight);
 				canvas.Width = extentSize.Width;
 				canvas.Height = extentSize.Height;
 				canvas.Background = brush;
 				page.Children.Add(canvas);
 			}
 			return fixedDoc;
+		}
+
+		// Returns the page size for the ticket the capabilities were read with. The dialog's
+		// PrintableArea properties query the printer again, so they are only a fallback.
+		private static Size GetPageSize(PrintCapabilities capabilities, System.Windows.Controls.PrintDialog printDialog)
+		{
+			double? pageWidth = capabilities.OrientedPageMediaWidth;
+			double? pageHeight = capabilities.OrientedPageMediaHeight;
+			if (pageWidth.HasValue && pageHeight.HasValue)
+			{
+				return new Size(pageWidth.Value, pageHeight.Value);
+			}
+
+			// The driver left out at least one side, so both are taken from the dialog rather
+			// than mixing the two sources.
+			return new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
 		}
 
 		// This function scales a drawing visual from the specified
